Recall rows carry optional duration, status, reader and list wording, and write rows carry optional mode wording, but neither says whether that wording should be shown. Give the screen a visibility answer for each, named and behaving like the existing ones, so empty labels stay hidden.

On a recall row the status, reader and list texts are nullable strings, and nothing beside them says whether there is anything to display. A write row already does this for its lesson, reader and list texts, through ShowLesson, ShowReader and ShowList, yet its mode text has no counterpart. A view binding to either row therefore has to test for null or empty text itself in those cases, or risk leaving a blank label in the layout. The cause is simply that the set of computed flags is incomplete.

I fill the gap with computed properties on the rows themselves: ShowDuration, ShowStatus, ShowReader and ShowList for recall, and ShowMode for write. A converter in the view would also work, but it would split one decision between two places when ShowReader already sets the pattern. I use string.IsNullOrEmpty rather than the whitespace-aware test, because the write row's lesson, reader and list flags use it, and two rows with the same reader text should not disagree about showing it.

For example, a recall row with ReaderText null and StatusText "Stopped early" offers only the raw values today; with the new properties ShowReader is false and ShowStatus is true. A write row with ModeText "" gives ShowMode false, and one with "Dictation" gives true. A single space still counts as text, exactly as it does for ShowLesson. ShowMode looks only at the wording and not at Mode, so a row whose builder leaves the caption unset stays hidden whatever mode it has.

The flags are get-only and derived from values set through init, so they need no change notification and builders have nothing new to supply. The portfolio view model keeps a list of recall rows, and that keeps compiling because no required member is added. The bindings in the view probably still have to adopt the flags separately. A test should pin null, empty, single-space and ordinary text for each new flag, and check that setting one text leaves the other flags false.

@@ -39,6 +39,19 @@
     public string? StatusText { get; init; }
     public string? ReaderText { get; init; }
     public string? ListText { get; init; }
+
+    /// <summary>
+    /// Same IsNullOrEmpty test as the write row's Show flags, so equal text shows or hides alike on
+    /// both kinds of row.
+    /// </summary>
+    public bool ShowDuration => !string.IsNullOrEmpty(DurationText);
+
+    public bool ShowStatus => !string.IsNullOrEmpty(StatusText);
+
+    public bool ShowReader => !string.IsNullOrEmpty(ReaderText);
+
+    public bool ShowList => !string.IsNullOrEmpty(ListText);
+
     public bool CanDelete { get; init; }
     public string? AppVersion { get; init; }
     /// <summary>
@@ -123,6 +136,12 @@
     public string? ReaderText { get; init; }
     public string? ListText { get; init; }
 
+    /// <summary>
+    /// Follows ModeText alone and never consults Mode, so a row whose wording is left unset stays
+    /// hidden whatever its mode.
+    /// </summary>
+    public bool ShowMode => !string.IsNullOrEmpty(ModeText);
+
     public bool ShowLesson => !string.IsNullOrEmpty(LessonText);
 
     public bool ShowReader => !string.IsNullOrEmpty(ReaderText);
